Finding the transport orders that belong to one order is a common need, yet the table-level class has no call for it. Every caller has to write the Order_id condition as text, and the callers already spell it in different ways. Please let callers count and list an order's transport orders by passing just the order's id, with the sort order and cache time still adjustable for lists and the cache time for counts. An id of 0 or below means no order, so it should give a count of 0 and an empty list. Existing calls must behave as they do now.

The table-level class is a thin layer: its summary says the methods forward straight to the shared data-layer instance with no checks or changes in between. That suits general queries, but it means the class knows nothing about the one relation callers keep asking about, namely which transport orders belong to a given order. Counting and listing take either condition text or an SQLPara, so the knowledge that the link column is Order_id lives in each caller.

The cost of that is already real. The ajax page counts with "Order_id=" plus the order's id, while the backend tests wrap the same id in an lbsql marker for both counting and listing. These are two spellings of one question. A typo in the column name inside such a string compiles happily and only fails when the query runs, and a change to how the link is expressed would have to be hunted down in text. Putting the condition in one private helper gives it a single home next to the calls that use it.

I want two public methods, CountsByOrder and GetListByOrder, rather than an int overload of Counts and GetList. An overload taking a bare int would read ambiguously in this class, because Delete already takes an int and there it means the transport order's own id. A name that says ByOrder removes that doubt at the call site. It also leaves overload resolution for every existing call alone, since no new candidate joins the Counts or GetList groups.

For the condition I use the plain form, "Order_id=" followed by the number, which is what the ajax page passes to Counts today. The parameter is an int, so the text after the equals sign can only ever be a number. With order id 42, a caller now has to build "Order_id=42" and hand it over; afterwards CountsByOrder(42) builds that same text and passes it with a cache time of 0, so the question reaching the data layer is identical. GetListByOrder(42) asks with the same condition, sorted by "id".

The interesting edge is an id of 0. A transport order that was never tied to an order carries 0 in Order_id, so the handwritten "Order_id=0" probably matches every unattached record at once. For a caller holding an order that has not been saved, or whose lookup found nothing, that is a misleading answer: it would appear to own a pile of unrelated transport orders. With the new methods, an id of 0 or -1 gives a count of 0 and an empty list, and no query is made. Anyone who truly wants the unattached records can still write the condition explicitly, because the text overloads do not change.

The list method returns a fresh empty list rather than null in that case, so a caller can loop over it or take its Count directly. It sorts by "id" by default, which is what the backend test asks for before taking the last element, and the sort text can be replaced. The cache time stays an optional last argument defaulting to 0, in line with the neighbouring methods. I leave out a paged variant, since one order probably has only a handful of transport orders, and a delete by order, since that is a far heavier action that nothing here calls for.

Two comments stop being accurate once this exists. The class summary promises no checks in between, and the file header describes everything in the class as static forwards. Both need to mention the by-order calls as the exception, otherwise a reader would trust a statement that the id check contradicts.

A test should add two transport orders for one order and one for another, then check that the count is 2 and that the list holds only those two, in ascending id order. It should also compare the count with the handwritten condition for the same id. Separately, ids 0 and -1 should give 0 and an empty, non-null list even while an unattached transport order exists, because that is the one place where the new calls deliberately differ from the text form.

@@ -5,7 +5,8 @@
  * one record (by id, by WHERE text or by SQLPara) and copies every value into those fields. Add,
  * Update, Delete and the two form-binding methods then hand the object itself, or just its id,
  * back to that same shared instance. B_PNorritec_Transport_Order offers the table-level calls
- * (single value, delete, count, plain and paged lists) as static forwards to it.
+ * (single value, delete, count, plain and paged lists) as static forwards to it, plus a count and
+ * a list for the transport orders of one order, chosen by the order's id.
  */
 using System;
 using System.Collections.Generic;
@@ -741,7 +742,8 @@
 
 	/// <summary>
 	/// Static entry points that forward straight to the shared D_PNorritec_Transport_Order instance,
-	/// with no checks or changes in between.
+	/// with no checks or changes in between. The ByOrder methods are the exception: they build the
+	/// WHERE text themselves and answer an order id of 0 or below without any query.
 	/// </summary>
 	public class B_PNorritec_Transport_Order
 	{
@@ -809,6 +811,28 @@
         {
             // Same count through an SQLPara, with the same seconds default.
             return D_PNorritec_Transport_Order.Instance.Counts(para, seconds);
+        }
+
+        ///<summary>
+        ///计算某个订单的转运单数量
+        ///</summary>
+        ///<param name="order_id">订单ID</param>
+        ///<param name="seconds">缓存时间，秒</param>
+        public static int CountsByOrder(int order_id, int seconds = 0)
+        {
+            // 0 is what Order_id holds when no order is set, so asking for it would count every
+            // unattached transport order instead of none.
+            if (order_id <= 0)
+                return 0;
+            return Counts(OrderWhere(order_id), seconds);
+        }
+
+        /// <summary>
+        /// The one place that spells the condition linking transport orders to their order.
+        /// </summary>
+        private static string OrderWhere(int order_id)
+        {
+            return "Order_id=" + order_id;
         }
 
         ///<summary>
@@ -847,6 +871,21 @@
         {
             // List by SQLPara; seconds defaults to 0 as in the string forms.
             return D_PNorritec_Transport_Order.Instance.GetList(para, seconds);
+        }
+
+        ///<summary>
+        ///获取某个订单的转运单列表
+        ///</summary>
+        ///<param name="order_id">订单ID</param>
+        ///<param name="strFieldOrder">需要排序的字段，用逗号分隔</param>
+        ///<param name="seconds">缓存时间，秒</param>
+        public static List<PNorritec_Transport_Order> GetListByOrder(int order_id, string strFieldOrder = "id", int seconds = 0)
+        {
+            // Same rule as CountsByOrder: no order means no transport orders, given as an empty
+            // list rather than null.
+            if (order_id <= 0)
+                return new List<PNorritec_Transport_Order>();
+            return GetList(OrderWhere(order_id), strFieldOrder, seconds);
         }
 
         ///<summary>
